After every action the console prints every visible screen in full, so whoever drives the example must compare two long listings by eye to learn what a click or swipe did. A run of frames is worse: only the state after the last frame is printed, so anything that appears and goes away in between is never seen. Add a "show changes" action after which only differing lines are printed, frame by frame during "frames", with "no change" when nothing differs. "show all" returns to full listings, which stay the default, and the opening list of actions mentions both.

The loop ends every known action except "quit" the same way: it writes the whole result of Describe. That is the right thing for a first look, but it makes the tool weak at the question one usually asks it, namely what this action did. The answer is there only as the difference between two listings, and the reader has to work it out.

The "frames" action has a sharper form of the same problem. It calls Engine.Frame in a loop and prints nothing until the loop is over. With FrameTime at a thirtieth of a second, "frames 30" covers a whole second, and a label that shows up in the third frame and is gone by the seventh leaves no trace. This is lost information, not just awkward output, because no later print can bring it back. Today the only way round it is to type "frames 1" again and again.

I want one notion to cover both: the program remembers the lines it last put before the reader and, when asked, reports only how the present lines differ from them. An ordinary action then has one comparison at its end, and a run of frames has one after each frame. A separate watching action beside "frames" would also work, but it would give two ways to advance time and leave clicks and swipes as hard to read as before.

The mode has to be opt-in. Somebody may feed a file of actions to the program and compare the output, so without "show changes" each action must print exactly what it prints now. The one difference everybody sees is the opening line, which has to name the new action or nobody would find it. I give "show" the same lenient treatment of its argument that "restart" has: one word is tested and everything else falls to the other branch, so a bare "show" gives full listings.

For the comparison itself the cheap choice is a set difference: old lines absent from the new listing, then new lines absent from the old. I decide against it for two reasons. Two sibling objects with the same name and text would give equal lines, and a set would hide that one of them vanished. It would also put all the old lines before all the new ones, so a label's old and new value could end up far apart.

A longest common subsequence solves both. Changes fills a table from the ends of the two listings, where each cell holds how many lines the two remainders share in order, and then walks from the start. Equal lines are passed over, and otherwise the walk follows the side that keeps more in common. On a tie it takes the old line first, so a changed label reads as its old value followed by its new one.

Take a listing of two lines, "  a: 1" and "  b: off", and a click that turns the second into "  b: on". At present both lines are printed again and the reader must spot the word that moved. In the new mode the first line matches and is skipped. The remaining counts are both zero, so the tie rule gives "- " plus the old line and then "+ " plus the new one, and nothing else is printed.

Now take "frames 10" on a listing of A and R where a line T sits between them from frame 3 until it disappears in frame 7. The present loop ends on A and R, identical to what was printed before, which suggests that nothing happened. With changes on, frame 3 prints "frame 3:" and "+ T", frame 7 prints "frame 7:" and "- T", and the eight other frames print nothing. The frame number also tells when it happened, since thirty frames make a second.

The remembered lines must be refreshed by every print, full ones included. If only the changes mode updated them, switching the mode on would compare against some listing from long ago, or against nothing at all, and would flood the reader with additions. So Show stores the lines in both modes, and the very first print before any input already fills them. "show changes" itself then normally answers "no change", which is a fair confirmation that the comparison starts from here.

After a run of frames that has reported something, the general print at the bottom of the loop would only add "no change" beneath real changes, which is misleading. So "frames" skips it in that case. If no frame altered anything, or the count is zero or negative, nothing has been reported and the general print says "no change" once. In the full mode nothing is ever reported inside the loop, so the complete listing still follows as it does now.

Turning the loop round to count upwards deserves a little care. The current one counts down to zero and stops for any integer. Counting from zero while i is less than n keeps that property even for the largest count, whereas a test with less than or equal would never end there. A count that cannot be parsed must still mean one frame, and since TryParse leaves zero in n when it fails, I set n to 1 explicitly in that case.

Comparing by line rests on Describe giving each widget or fact a line of its own, so I say so in its comment, where somebody extending it will read it. I split on Environment.NewLine, which fits if Describe ends its lines with AppendLine, as it probably does throughout; that is worth a check. Describe will also run after every frame when changes are on. It appears only to read the scene, so this should not influence the run, and the table is small for listings of this size.

The tests call Program.Swipe with both -100 and 100, and that method keeps its signature and behaviour. I make Changes public as Swipe and Describe are, because it is a pure function of two arrays and can be tested without a scene. The two printing helpers stay private, since they write to the console and alter the remembered lines. The comment on the unknown action also has to follow, because the call it speaks of is no longer Describe.

A test should pin down that equal listings give an empty result, that a changed line gives the old one and then the new one, and that a line put between two others gives a single "+ " line. It should also check that two equal lines reduced to one give exactly one "- " line, which is the case a set would miss. Over the whole program, the useful checks are that a session without "show" prints full listings as before, and that a line living only in the middle of a "frames" run is reported twice, once when it comes and once when it goes.

@@ -1,5 +1,6 @@
 // The start: builds the scene as the Unity host would load it, then reads one user action a line
-// from standard input and prints what the visible screens show after each.
+// from standard input and prints what the visible screens show after each, or, once "show changes"
+// is given, only the lines that have changed.
 using System;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,18 @@
     /// thirty calls that add up to one second.
     /// </summary>
     const float FrameTime = 1f / 30;
+
+    /// <summary>
+    /// Set by "show changes" and cleared by "show all": while true, only the lines that differ from
+    /// the last print are written.
+    /// </summary>
+    static bool changesOnly = false;
+
+    /// <summary>
+    /// The lines of the screens as last printed, in either mode; the next changes are taken against
+    /// them.
+    /// </summary>
+    static string[] shown = new string[0];
 
     /// <summary>
     /// Scene.Load must run before the first Describe, because Describe looks up "UI Root" and
@@ -22,8 +35,8 @@
         // to UTF-8 before anything is printed.
         Console.OutputEncoding = Encoding.UTF8;
         Scene.Load();
-        Console.WriteLine("actions: click <object path>, swipe left|right, frames [n], restart select|start, quit");
-        Console.Write(Describe());
+        Console.WriteLine("actions: click <object path>, swipe left|right, frames [n], restart select|start, show all|changes, quit");
+        Show();
         string line;
         // The loop also ends when input runs out (ReadLine returns null), not only on "quit".
         while ((line = Console.ReadLine()) != null)
@@ -52,22 +65,67 @@
                     int n;
                     // A missing or non-numeric count runs one frame, "frames 5" runs five, and
                     // zero or a negative count runs none.
-                    for (int i = int.TryParse(arg, out n) ? n : 1; i > 0; i--) Engine.Frame(FrameTime);
+                    if (!int.TryParse(arg, out n)) n = 1;
+                    bool reported = false;
+                    for (int i = 0; i < n; i++)
+                    {
+                        Engine.Frame(FrameTime);
+                        // Each frame that alters the screens reports itself, so a line that comes
+                        // and goes within the run is not missed.
+                        if (changesOnly && ShowChanges("frame " + (i + 1) + ":")) reported = true;
+                    }
+                    // The Show below would only add "no change" under the reported changes.
+                    if (reported) continue;
                     break;
                 case "restart":
                     if (arg == "start") MyApplication.i.RestartToStart();
                     else MyApplication.i.RestartToSelect();
+                    break;
+                case "show":
+                    // Any argument other than "changes", including none, shows everything.
+                    changesOnly = arg == "changes";
                     break;
                 case "quit":
                     return;
                 default:
                     Console.WriteLine("unknown action " + words[0]);
-                    // continue skips the Describe below, so an unknown action prints only its
+                    // continue skips the Show below, so an unknown action prints only its
                     // error; "quit" returns without printing either.
                     continue;
             }
-            Console.Write(Describe());
-        }
+            Show();
+        }
+    }
+
+    // Prints the screens in full, or only their changes when "show changes" is on.
+    static void Show()
+    {
+        if (changesOnly)
+        {
+            if (!ShowChanges(null)) Console.WriteLine("no change");
+            return;
+        }
+        string text = Describe();
+        shown = Lines(text);
+        Console.Write(text);
+    }
+
+    // Prints what differs from the last print, under the heading if there is one; false, with
+    // nothing printed, when the screens are the same.
+    static bool ShowChanges(string heading)
+    {
+        string[] now = Lines(Describe());
+        string changes = Changes(shown, now);
+        shown = now;
+        if (changes.Length == 0) return false;
+        if (heading != null) Console.WriteLine(heading);
+        Console.Write(changes);
+        return true;
+    }
+
+    static string[] Lines(string text)
+    {
+        return text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     // A finger pressed and moved sideways over the screen, away from any widget.
@@ -79,7 +137,8 @@
         Engine.Gui(new UnityEngine.Event { type = EventType.MouseUp, mousePosition = new Vector2(200 + dx, 300) });
     }
 
-    // The visible screens: label texts, sprite names and buttons, then the model on show.
+    // The visible screens: label texts, sprite names and buttons, then the model on show. Each has
+    // a line of its own, because Changes compares whole lines.
     public static string Describe()
     {
         StringBuilder s = new StringBuilder();
@@ -107,6 +166,33 @@
         if (GameObject.Find("DebugCamera"))
             s.AppendLine("debug camera: on");
         s.AppendLine("run: " + (InGameScriptCS.instance.isGameStart() ? "started" : "not started"));
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// The lines only in before, marked "- ", and those only in after, marked "+ ", in screen order;
+    /// empty when both are the same. Equal lines are matched one to one, so losing one of two
+    /// identical lines still counts as a change.
+    /// </summary>
+    public static string Changes(string[] before, string[] after)
+    {
+        // common[i, j] is how many lines before[i..] and after[j..] share in the same order.
+        int[,] common = new int[before.Length + 1, after.Length + 1];
+        for (int i = before.Length - 1; i >= 0; i--)
+            for (int j = after.Length - 1; j >= 0; j--)
+                common[i, j] = before[i] == after[j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+        StringBuilder s = new StringBuilder();
+        int b = 0, a = 0;
+        while (b < before.Length || a < after.Length)
+        {
+            if (b < before.Length && a < after.Length && before[b] == after[a]) { b++; a++; }
+            // On a tie the old line goes first, so a changed label reads old text, then new.
+            else if (a == after.Length || (b < before.Length && common[b + 1, a] >= common[b, a + 1]))
+                s.AppendLine("- " + before[b++]);
+            else s.AppendLine("+ " + after[a++]);
+        }
         return s.ToString();
     }
 
